A budget report row can give its per-period amounts by property name, but not their total, so anyone wanting the row's overall budget must fetch the list and add it up. Let a row answer "TotalBudgetedAmount" with that sum, leaving existing lookups unchanged.

The row exposes BudgetedAmounts as a list, and GetPropertyValue returns that same list when asked for "BudgetedAmounts". Nothing on the row gives a single figure for it. A lookup for a total matches none of the listed names and falls through to GetPropertyByReflectionAndAssert, which has no such property to find. The report builder singles out RPTCOL_TOTAL, so a row total is clearly a figure this report cares about. The builder probably does its own adding up, and I leave that alone.

I want the sum to live on the row, because the row owns the amounts. A stored total with a setter would be the other obvious shape, since the neighbouring properties are plain get/set pairs, but whoever fills the list would then have to keep two values in step. The builder creates the list with a capacity and presumably fills it afterwards, so a total captured on assignment could easily be stale. A read-only property that sums on each read avoids that, and a row holds only one amount per period, so the loop is cheap. The reflection fallback would probably find a public property anyway, but a listed case matches how the other row properties are answered.

With amounts of 100, 250 and 50, a lookup of "BudgetedAmounts" gives the three-element list and still does. "TotalBudgetedAmount" goes to the reflection helper today and will give 400 as a double. A row whose list is empty, or not yet assigned, gives 0, which is a reasonable answer for a row with no budget. Amounts are added as they stand: no sign is flipped for expense rows and nothing is rounded, so the result agrees with the per-period figures.

A test should pin down the 400 case through both the property and the lookup, the zero result for a missing and an empty list, and that adding another amount to the list after a first read shows up in the next one. The detail row passes lookups on to the base method, so it should answer the new name too, which is worth one check.

@@ -148,6 +148,26 @@
       set { m_budgetedAmounts = value; }
     }
 
+    /// <summary>
+    /// Sum of BudgetedAmounts over all periods of the row; zero while no amounts are assigned.
+    /// Computed on each read, so it follows later changes to the list.
+    /// </summary>
+    public double TotalBudgetedAmount
+    {
+      get
+      {
+        double total = 0.0;
+        if (m_budgetedAmounts != null)
+        {
+          foreach (double amount in m_budgetedAmounts)
+          {
+            total += amount;
+          }
+        }
+        return total;
+      }
+    }
+
     public virtual object GetPropertyValue(string property)
     {
       switch (property)
@@ -157,6 +177,7 @@
         case "IsRevenue": return this.IsRevenue;
         case "Description": return this.Description;
         case "BudgetedAmounts": return this.BudgetedAmounts;
+        case "TotalBudgetedAmount": return this.TotalBudgetedAmount;
       }
       // Names not listed above are looked up by reflection through the helper.
       return PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert(this, property);
